When the progress callback takes longer than the polling interval, polls pile up. New ones start inside the one that is still finishing, so the callback is re-entered and the nesting deepens until the form closes. Separately, if the popup is closed by anything other than its own completion or timeout, its timers keep ticking for a form that no longer exists.

At most one poll should be waiting or running at any time. A slow callback should simply be polled less often, with ticks that arrive meanwhile skipped. Polling should stop for good however the form goes away.

The popup has two jobs tied to timers: asking the callback for a value, and closing itself. The progress tick arrives on a pool thread, sees InvokeRequired, and posts itself to the UI thread with BeginInvoke. Nothing in that path asks whether the previous post has been handled yet, so the number of queued polls depends only on how fast the ticks come and not on how fast the callback answers.

That alone would only produce a backlog, but the poll ends with Application.DoEvents. That call dispatches whatever is waiting in the message queue, including the polls that piled up while the callback was busy. Each of those runs on top of the unfinished one, calls the callback again, and then reaches its own DoEvents. If the callback is consistently slower than the interval, the outer polls never get to return, and the stack grows by one level per callback.

Take an interval of 200 ms, which is what the log viewer passes, and suppose the callback needs 500 ms. The first poll starts at about 200 ms and ends at about 700 ms, and the ticks at 400 and 600 ms have queued two more. DoEvents starts one of them inside the first, and while it runs the ticks at 800 and 1000 ms queue further ones. The log viewer also passes a timeout of 0, and since only a positive timeout counts, no timeout is there to break the chain; only the callback clearing Cancel does.

With the new lines the same input behaves differently. The tick at 200 ms marks a poll as pending and posts it. The ticks at 400 and 600 ms find the mark and return without posting anything. At 700 ms DoEvents pumps paint and input messages but no poll, the mark is cleared, and the tick at 800 ms starts the next one. The callback is therefore entered roughly every 600 ms and never from within itself. With a callback that takes 5 ms, every tick finds the mark clear, so the usual case keeps its 200 ms rhythm.

The mark is an int changed through Interlocked, because it is touched from both sides. Ticks set it on pool threads, and two ticks can overlap there if one is delayed, while the poll clears it on the UI thread. CompareExchange makes testing and setting a single step, so two ticks cannot both decide that the way is free. A plain bool would leave exactly that gap.

I consider dropping DoEvents instead, since it is what turns the backlog into nesting. That is only half a cure: queued polls would still run back to back and crowd the UI thread, and a callback that pumps messages itself would still be re-entered. It would also change how the bar and label get repainted. Keeping DoEvents while the poll still counts as running removes the nesting and leaves the pumping as it is.

The other candidate is a timer that fires once and is armed again after each poll. It prevents overlap too, but it stretches the rhythm for every caller to the interval plus the callback's own time. It also makes a single failed post fatal, because nobody would arm the timer again unless the failure path did so as well. Skipping ticks keeps the timer regular and lets the next tick serve as the retry.

The mark must never get stuck, or the popup would sit there without updating. There are two ways for that to happen. BeginInvoke can throw InvalidOperationException when there is no window handle; the exception is still swallowed, but the catch now clears the mark as well. The callback can also throw, so the body of the poll sits in a try with a finally that clears it. After such an exception the next tick polls again, just as today, provided the application carries on.

Splitting the tick from the poll also closes a threading gap. InvokeRequired answers false when no window handle exists, so a tick that lands while the form is being torn down falls past that test on the pool thread. Usually IsDisposed stops it, but if disposal is not complete yet, the callback runs on the wrong thread. The tick now does nothing except post, so the callback is only ever reached through the message queue.

The second half of the problem is in closing. The timers are disposed only on the form's own closing path, whereas Dispose(bool) releases nothing but components. If a caller disposes the popup, or the user closes it with the keyboard, the timers stay alive, and their callbacks keep the form object reachable. Each tick then does a pointless round trip for the rest of the process. I move the timer disposal into one helper and call it from Dispose(bool) as well, since closing a form shown with Show ends in disposal anyway.

The closing path still stops the timers before Hide and Close, so the reason given in its comment continues to hold. It then reaches Dispose, which calls the helper a second time, and that is why the helper sets both fields to null. A tick already in flight at that moment tries to post to a form without a handle, gets the exception, and ends quietly. A poll already in the queue, if it is delivered at all, still meets the IsDisposed test before touching the callback.

A test needs an STA thread with a message loop. One case should use a callback that sleeps longer than the interval, track its entry depth, and assert that it never exceeds one while calls keep coming. Another should dispose the form from outside after a few polls and assert that the call count stops moving. A third should throw once from the callback, with the exception handled at application level, and check that later polls still arrive. A last one with a quick callback should confirm that clearing Cancel still closes the form on that same poll.

@@ -2,7 +2,8 @@
  * A borderless progress popup that polls a caller-supplied callback on a timer. It closes itself
  * when the callback signals completion or, if a positive timeout is set, when that timeout
  * elapses. DisplayCenterParent positions and shows the form, and the Shown handler then starts two
- * System.Threading timers whose callbacks re-post themselves to the UI thread with BeginInvoke.
+ * System.Threading timers whose callbacks post their work to the UI thread with BeginInvoke. At most
+ * one poll is posted or running at a time, and both timers stop when the form is disposed.
  * Each poll hands the callback one shared FormClosingEventArgs, whose Cancel flag starts true and
  * is cleared by the callback to end the display.
  */
@@ -21,6 +22,11 @@
         private Timer ShowFormTimer;
         private Timer ProgressTimer;
         /// <summary>
+        /// 1 while a poll is posted to the UI thread or running there, otherwise 0. Accessed through
+        /// Interlocked, because ticks set it on pool threads and the poll clears it on the UI thread.
+        /// </summary>
+        private int _PollPending = 0;
+        /// <summary>
         /// Created with Cancel = true and reused for every poll; once the callback clears Cancel,
         /// the next check closes the form.
         /// </summary>
@@ -161,25 +167,39 @@
 
         private void ProgressTimer_Elapsed(object sender)
         {
-            // Timer callbacks run on a pool thread, so the call is re-posted to the UI thread.
-            // BeginInvoke throws InvalidOperationException when the window handle does not exist,
-            // and that exception is swallowed.
-            if (InvokeRequired)
-            {
-                try { BeginInvoke(new TimerCallback(ProgressTimer_Elapsed), sender); }
-                catch (InvalidOperationException) { }
-                return;
-            }
-            // A posted call can arrive after ShowFormTimer_Elapsed has already disposed the form.
-            if (IsDisposed) return;
-            ProgressValue = _ProgressCallback(args);
-            // A cleared Cancel means finished, so the form closes at once through the same path as
-            // the timeout.
-            if (!args.Cancel)
-            {
-                ShowFormTimer_Elapsed(null);
-            }
-            Application.DoEvents();
+            // A tick that finds the previous poll still posted or running is skipped, so a slow
+            // callback cannot pile up polls in the message queue.
+            if (Interlocked.CompareExchange(ref _PollPending, 1, 0) != 0) return;
+            // Timer callbacks run on a pool thread, so the poll is posted to the UI thread.
+            // BeginInvoke throws InvalidOperationException when the window handle does not exist;
+            // that exception is swallowed and the next tick tries again.
+            try { BeginInvoke(new MethodInvoker(PollProgress)); }
+            catch (InvalidOperationException)
+            {
+                Interlocked.Exchange(ref _PollPending, 0);
+            }
+        }
+
+        private void PollProgress()
+        {
+            try
+            {
+                // A posted call can arrive after the form has already been disposed.
+                if (IsDisposed) return;
+                ProgressValue = _ProgressCallback(args);
+                // A cleared Cancel means finished, so the form closes at once through the same path
+                // as the timeout.
+                if (!args.Cancel)
+                {
+                    ShowFormTimer_Elapsed(null);
+                }
+                // The poll still counts as running here, so pumping messages cannot nest another.
+                Application.DoEvents();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _PollPending, 0);
+            }
         }
 
         private void ShowFormTimer_Elapsed(object sender)
@@ -192,20 +212,27 @@
             }
             if (IsDisposed) return;
             // Both timers are disposed first so no further ticks are queued while the form closes.
-            if (ProgressTimer != null)
-            {
-                ProgressTimer.Dispose();
-            }
-            if (ShowFormTimer != null)
-            {
-                ShowFormTimer.Dispose();
-            }
+            StopTimers();
 
             Hide();
             Close();
             base.Dispose();
         }
 
+        private void StopTimers()
+        {
+            if (ProgressTimer != null)
+            {
+                ProgressTimer.Dispose();
+                ProgressTimer = null;
+            }
+            if (ShowFormTimer != null)
+            {
+                ShowFormTimer.Dispose();
+                ShowFormTimer = null;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -213,6 +240,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The form can also be closed or disposed from outside, without ShowFormTimer_Elapsed.
+            if (disposing)
+            {
+                StopTimers();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
